A zipline rope's sag is fixed when the rope is built. The sag from the config is written into the rope's network data once at spawn. After that, every client reads only that stored value, so changing the sag setting never affects ropes that already hang in the world. The only way to re-tension a line is to tear it down and tie it again.

Please make it possible to change the sag of a rope that is already built, either one rope or every loaded rope at once. All clients should see the new curve. Unusable values should be refused.

Right now the sag factor lives in the rope's ZDO under KeySag. Spawn copies ZiplinesPlugin.RopeSag.Value into it. Reload builds the RopePath from zdo.GetFloat(KeySag, 0.02f), and SagFactor returns the same stored value whenever network data exists. Nothing else ever writes KeySag. A comment in Spawn already admits the consequence: later config changes do not alter existing ropes.

That design is sensible, because every client must draw the same curve, so sag belongs in shared data and not in each player's local config. What is missing is a sanctioned way to rewrite that shared value afterwards.

The natural home for this is an instance method on the rope, next to MoveEnd, following the pattern MoveEnd already uses: check that the ZNetView is valid, claim ownership if needed, then write to the ZDO.

I considered a different approach: have Update compare the config against the stored sag and rewrite it, the way it already does for line width. I reject that. Width is purely local and cosmetic, but sag is shared data. With that approach every client holding a different config would claim ownership and keep overwriting the others, which is exactly the fight the owner-only post check is meant to avoid. An explicit call keeps the decision with whoever makes it. I also add a static companion that walks All and re-tensions every loaded rope. That covers the "apply my new config" case, and it returns how many ropes now carry the value.

The new SetSag refuses NaN, infinities and negative factors and returns false for them. I don't invent an upper bound, because the config itself imposes none that I can rely on. SetSag also returns false when the rope has no valid network data. If the stored value (or the 0.02 default when none is stored) already equals the requested sag, it returns true without claiming ownership or writing anything. That way the bulk call does not grab ownership of every loaded rope for nothing. Otherwise it claims ownership, writes KeySag, and then sets m_revision to the new DataRevision and calls Reload directly. As a result Path and the line already reflect the new sag in the same frame on this client, and Update does not reload a second time. Other clients see the revision change in their own Update and rebuild through Reload, just as they do after MoveEnd.

Here is a worked example. A rope is spawned while the config says 0.02, and the config is later raised to 0.05. Today, Reload still builds RopePath(a, b, 0.02) and SagFactor still returns 0.02, with no way out short of destroying the rope. With the new lines, calling SetSag(0.05) stores 0.05 and immediately rebuilds Path as RopePath(a, b, 0.05). SagFactor then returns 0.05, and remote clients follow on their next revision check. Calling SetSag(-0.1) returns false, and KeySag stays at 0.02.

A few edge cases. If the rope's ends are unusable, Reload still nulls Path and hides the line, but the new sag is stored anyway and will apply if MoveEnd later fixes the ends. The bulk call only reaches ropes in All, meaning ropes that are loaded on this client and found data in Start. Ropes in unloaded areas keep their old value, and the comment says so. Enumerating All is safe because neither SetSag nor Reload adds to or removes from the list.

The class header and the Spawn comment both become incomplete. The header says Spawn writes the sag and lists which methods claim ownership, and the Spawn comment implies the stored sag can never change. I update both. Nothing existing changes signature or behaviour: Spawn still stores the config value, so the test expecting 0.02 in KeySag still holds.

A test should spawn a rope, call SetSag with a larger factor, and check three things: KeySag holds the new value, SagFactor returns it, and the line's midpoint position has dropped to match Path.PointT(0.5f). It should also check that a negative or NaN factor returns false and leaves the stored value alone, and that the bulk call reports the number of loaded ropes it updated.

@@ -1,9 +1,10 @@
 /*
  * Draws one zipline rope between two endpoints kept in its networked object's data, and removes
- * the rope once an anchor post is gone. Spawn writes the ends and the sag into that data. On each
- * client, Update spots a new data revision, and Reload then rebuilds the RopePath and the line.
- * Ropes that have data join the static All list, which Connects searches. Only the owner runs the
- * post check, and MoveEnd and DestroyRope claim ownership first.
+ * the rope once an anchor post is gone. Spawn writes the ends and the sag into that data, and
+ * SetSag can later re-tension a built rope. On each client, Update spots a new data revision, and
+ * Reload then rebuilds the RopePath and the line. Ropes that have data join the static All list,
+ * which Connects searches. Only the owner runs the post check, and MoveEnd, SetSag and DestroyRope
+ * claim ownership first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,6 +259,41 @@
             m_missingStrikes = 0;
         }
 
+        // Re-tensions a rope that is already built. Returns false when the value is unusable or
+        // the rope has no network data; an unchanged value counts as done and writes nothing.
+        internal bool SetSag(float sag)
+        {
+            if (m_nview == null || !m_nview.IsValid())
+            {
+                return false;
+            }
+
+            // Negative or non-finite factors are refused.
+            if (float.IsNaN(sag) || float.IsInfinity(sag) || sag < 0f)
+            {
+                return false;
+            }
+
+            ZDO zdo = m_nview.GetZDO();
+            if (zdo.GetFloat(KeySag, 0.02f) == sag)
+            {
+                return true;
+            }
+
+            if (!m_nview.IsOwner())
+            {
+                m_nview.ClaimOwnership();
+            }
+
+            zdo.Set(KeySag, sag);
+
+            // Rebuilds at once here, so Path already carries the new sag in this frame; other
+            // clients pick it up through the data revision in Update.
+            m_revision = zdo.DataRevision;
+            Reload(zdo);
+            return true;
+        }
+
         internal void DestroyRope()
         {
             if (m_nview == null || !m_nview.IsValid() || ZNetScene.instance == null)
@@ -298,7 +334,8 @@
             zdo.Set(KeyA, a);
             zdo.Set(KeyB, b);
             // Sag is copied from the config only here; later config changes do not alter existing
-            // ropes, since Reload reads the stored value.
+            // ropes, since Reload reads the stored value, until SetSag or SetSagAll writes a new
+            // one.
             zdo.Set(KeySag, ZiplinesPlugin.RopeSag.Value);
 
             return go.GetComponent<ZiplineRope>();
@@ -319,5 +356,20 @@
             }
             return false;
         }
+
+        // Re-tensions every rope currently loaded on this client and returns how many now carry
+        // the given sag. Ropes in areas that are not loaded keep their stored value.
+        internal static int SetSagAll(float sag)
+        {
+            int count = 0;
+            foreach (ZiplineRope rope in All)
+            {
+                if (rope != null && rope.SetSag(sag))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
